The frame rule tests check only a thin slice of what the sheet and scale rules promise. Several cases are never exercised: a frame drawn in centimetres away from the origin, an exactly fitting upright frame, a scale hint typed with an ASCII colon, a landscape frame under fit-to-paper, and a fixed scale keeping its value when a crop is noted. Sorting twice, sorting an empty list, and numbering past the chosen length are also untested, and most saved settings never make a round trip. These cases should be pinned down so the plotting dialog's rules cannot drift unnoticed.

The auto test has three frames. The first is 42000 by 29700 at unit factor 1, expected to land on A3 at 1:100. The second is 2970 by 8410 at factor 10, expected on A1 upright. The third is 200 m by 150 m, expected on A2 at 1:500. For A3 the test checks only the name, the paper width and the scale text, and for the site frame it checks only the name and the scale text. Nothing asserts the height the calculator reports, the drawing size for the exact case, or the denominator behind "1:500". A regression that swapped width and height, or kept the text while storing a wrong denominator, would slip through.

Two geometric properties matter and have no test. The first is that only the frame's extents count, not where it sits. The second is that the unit factor scales those extents before any sheet is chosen. The plotting tests build a frame from 100,200 to 4300,3170, so an offset frame is a real input. At factor 10 its 4200 by 2970 units become 42000 by 29700 mm. At 1:100 that is 420 by 297, an exact A3. I want a test that expects A3, 420 by 297, "1:100", and a drawing size of "42000×29700" for that frame. This is the same answer the origin-based frame gets at factor 1.

The second property is orientation. The loose case shows that a tall frame gets a tall sheet: its A1 reports a width of 594. No exactly filling tall frame is tested, though. A frame of 29700 by 42000 at factor 1 is 297 by 420 at 1:100. It should come out as A3 with a width of 297 and a height of 420, and its drawing size text should read "29700×42000". Together with the existing landscape A3 this pins the rule from both sides.

For the hints, the only scale hint uses the full-width colon "1：20". A title block just as often carries "1:20" with an ASCII colon. The same 8410 by 5940 frame with the ASCII form should land on the same A3 at 1:20 with denominator 20. The note should still mention that the value came from the title block. I only assert that the note contains "标注". The existing case already checks the exact echo of the full-width form, and I do not want to guess how the ASCII form is echoed.

The fixed-mode test shows that pinning A4 with 1:100 adds the crop note. It never checks that the pinned scale survives that. I add a check that the denominator is still 100 after the crop. The last step switches paper back to auto with 1:50, and today it checks only that A1 is picked. After that step the denominator should be 50, and the crop note from the previous call should be gone. The 42000 by 29700 frame at 1:50 is 840 by 594, which fits A1. So a stale "比例可能裁剪" left on the item would be a bug in how `Apply` recomputes the note.

Fit-to-paper is tested only with a tall 297 by 420 frame and an A2 hint, which turns the sheet to 420 by 594. The mirror case is a wide 420 by 297 frame with the same hint. It should report the sheet as 594 by 420 and keep the zero denominator. Without it, a calculator that always turned hinted sheets upright would pass.

For sorting, the theory builds the six-frame picture and the scrambled selection order inline. I need the same layout for a second theory, so I move the array and the scrambled list into two private helpers. The existing theory keeps its data rows and its assertion unchanged. The new theory runs over all nine modes. After one sort, a second sort must leave the order as it is, the list must still hold all six frames, and an empty list must sort without complaint. Idempotence is the property a user relies on when reopening the dialog and pressing sort again. It also catches a comparer that is not a consistent ordering, which the single-pass theory cannot detect. Mode 8 keeps the list order, giving "615243" from the scrambled input, so idempotence holds there trivially. That is fine.

The name rule is tested only with length 3 and two items. The interesting edge is numbering beyond the width. With length 1 and twelve items, the first base name should be "1" and the twelfth "12", with "12.pdf" as the file name, and all twelve names should be distinct. A padding routine that truncated to the requested width would produce duplicate file names and overwrite PDFs. I use an empty prefix and suffix so the assertion depends only on the number.

Sanitizing is checked for slash, colon, star and question mark. The remaining characters Windows forbids in file names are angle brackets, the pipe, the double quote and the backslash. "a<b>c|d\"e\\f" should become "a_b_c_d_e_f", one underscore per character, matching how "a/b:c*?d" already becomes "a_b_c__d".

The settings test round-trips only the sort mode, line weight and merge flag. Margin, number length and the open flag are read only as defaults. I set the margin to 5.0, the number length to 4 and the open flag to false before saving, and expect them back after loading. For the corrupt file, the test checks only that the margin falls back to 3.0. I keep that check and extend it to the sort mode and merge flag, so a loader that half-reads a broken file cannot pass.

I considered putting the new frames into the existing facts instead of new ones. But the auto fact is already about choosing among sheets, while position and orientation are separate promises. Their own names make a failure easier to read. The `Frame` helper stays public and unchanged, because the plotting tests call it.

Every new expectation follows from numbers already in the file. A3 is 420 by 297, A2 is 594 by 420, A1 is 841 by 594, and the drawing size text joins the millimetre extents with "×". None of them needs a new library or import; `Enumerable` comes from the `System.Linq` import that is already there.

@@ -23,6 +23,8 @@
             Assert.Equal("A3", exact.PaperName);
             Assert.Equal(420.0, exact.PaperWidthMm);
             Assert.Equal("1:100", exact.ScaleText);
+            Assert.Equal(297.0, exact.PaperHeightMm);
+            Assert.Equal("42000×29700", exact.DrawingSizeText);
 
             // 2970 cm by 8410 cm fills no sheet exactly at a preferred scale: the smallest sheet
             // that holds it at the first such scale that fits is taken, upright.
@@ -38,6 +40,34 @@
             FrameCalculator.Apply(site, 1.0);
             Assert.Equal("A2", site.PaperName);
             Assert.Equal("1:500", site.ScaleText);
+            Assert.Equal(500.0, site.ScaleDenominator);
+            Assert.Equal(594.0, site.PaperWidthMm);
+            Assert.Equal(420.0, site.PaperHeightMm);
+        }
+
+        [Fact]
+        public void AutoLooksOnlyAtTheFramesExtentsAndAppliesTheUnitFactor()
+        {
+            // The same A3 sheet at 1:100, drawn in centimetres and away from the origin.
+            FrameItem shifted = Frame(100, 200, 4300, 3170);
+            FrameCalculator.Apply(shifted, 10.0);
+            Assert.Equal("A3", shifted.PaperName);
+            Assert.Equal(420.0, shifted.PaperWidthMm);
+            Assert.Equal(297.0, shifted.PaperHeightMm);
+            Assert.Equal("1:100", shifted.ScaleText);
+            Assert.Equal("42000×29700", shifted.DrawingSizeText);
+        }
+
+        [Fact]
+        public void AnUprightFrameThatFillsASheetGetsThatSheetUpright()
+        {
+            FrameItem upright = Frame(0, 0, 29700, 42000);
+            FrameCalculator.Apply(upright, 1.0);
+            Assert.Equal("A3", upright.PaperName);
+            Assert.Equal(297.0, upright.PaperWidthMm);
+            Assert.Equal(420.0, upright.PaperHeightMm);
+            Assert.Equal("1:100", upright.ScaleText);
+            Assert.Equal("29700×42000", upright.DrawingSizeText);
         }
 
         [Fact]
@@ -56,6 +86,15 @@
             Assert.Equal("A1", paperHint.PaperName);
             Assert.Equal(841.0, paperHint.PaperWidthMm);
             Assert.Equal(10.0, paperHint.ScaleDenominator);
+
+            // The same hint typed with an ASCII colon is read the same way.
+            FrameItem asciiHint = Frame(0, 0, 8410, 5940);
+            asciiHint.ScaleHint = "1:20";
+            FrameCalculator.Apply(asciiHint, 1.0);
+            Assert.Equal("A3", asciiHint.PaperName);
+            Assert.Equal(20.0, asciiHint.ScaleDenominator);
+            Assert.Equal("1:20", asciiHint.ScaleText);
+            Assert.Contains("标注", asciiHint.Note);
         }
 
         [Fact]
@@ -74,11 +113,14 @@
             Assert.Equal("A4", item.PaperName);
             Assert.Equal(297.0, item.PaperWidthMm);
             Assert.EndsWith("比例可能裁剪", item.Note);
+            Assert.Equal(100.0, item.ScaleDenominator);
 
             item.PaperMode = "自动";
             item.ScaleMode = "1:50";
             FrameCalculator.Apply(item, 1.0);
             Assert.Equal("A1", item.PaperName);
+            Assert.Equal(50.0, item.ScaleDenominator);
+            Assert.DoesNotContain("比例可能裁剪", item.Note);
         }
 
         [Fact]
@@ -93,6 +135,15 @@
             Assert.Equal("A2", item.PaperName);
             Assert.Equal(420.0, item.PaperWidthMm);
             Assert.Equal(594.0, item.PaperHeightMm);
+
+            FrameItem wide = Frame(0, 0, 420, 297);
+            wide.ScaleMode = "适合图纸";
+            wide.PaperHint = "A2";
+            FrameCalculator.Apply(wide, 1.0);
+            Assert.Equal(0.0, wide.ScaleDenominator);
+            Assert.Equal("A2", wide.PaperName);
+            Assert.Equal(594.0, wide.PaperWidthMm);
+            Assert.Equal(420.0, wide.PaperHeightMm);
         }
 
         /// <summary>
@@ -111,16 +162,54 @@
         [InlineData(8, "615243")]
         public void SortByModeFollowsTheModesPicture(int mode, string expected)
         {
-            FrameItem[] positions =
+            FrameItem[] positions = SortFormLayout();
+            List<FrameItem> items = InSelectionOrder(positions);
+
+            FrameSorter.SortByMode(items, SortModeCatalog.All[mode]);
+
+            Assert.Equal(expected, string.Concat(positions.Select(p => items.IndexOf(p) + 1)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void SortingAgainChangesNothingAndKeepsEveryFrame(int mode)
+        {
+            FrameItem[] positions = SortFormLayout();
+            List<FrameItem> items = InSelectionOrder(positions);
+
+            FrameSorter.SortByMode(items, SortModeCatalog.All[mode]);
+            List<FrameItem> once = items.ToList();
+            FrameSorter.SortByMode(items, SortModeCatalog.All[mode]);
+
+            Assert.Equal(once, items);
+            Assert.Equal(positions.Length, items.Count);
+            Assert.True(positions.All(items.Contains));
+
+            var empty = new List<FrameItem>();
+            FrameSorter.SortByMode(empty, SortModeCatalog.All[mode]);
+            Assert.Empty(empty);
+        }
+
+        private static FrameItem[] SortFormLayout()
+        {
+            return new[]
             {
                 Frame(0, 500, 420, 797), Frame(500, 560, 920, 857), Frame(1000, 470, 1420, 767),
                 Frame(0, 0, 420, 297), Frame(500, 0, 920, 297), Frame(1000, 0, 1420, 297),
             };
-            var items = new List<FrameItem> { positions[1], positions[3], positions[5], positions[4], positions[2], positions[0] };
-
-            FrameSorter.SortByMode(items, SortModeCatalog.All[mode]);
-
-            Assert.Equal(expected, string.Concat(positions.Select(p => items.IndexOf(p) + 1)));
+        }
+
+        private static List<FrameItem> InSelectionOrder(FrameItem[] positions)
+        {
+            return new List<FrameItem> { positions[1], positions[3], positions[5], positions[4], positions[2], positions[0] };
         }
 
         [Fact]
@@ -133,6 +222,15 @@
 
             Assert.Equal("a_b_c__d", NameHelper.SanitizeFileName("a/b:c*?d", "x"));
             Assert.Equal("x", NameHelper.SanitizeFileName("  ", "x"));
+            Assert.Equal("a_b_c_d_e_f", NameHelper.SanitizeFileName("a<b>c|d\"e\\f", "x"));
+
+            // Numbers longer than the chosen length are written in full, never cut.
+            List<FrameItem> many = Enumerable.Range(0, 12).Select(i => Frame(0, 0, 1, 1)).ToList();
+            FrameSorter.ApplyNameRule(many, "", 1, "");
+            Assert.Equal("1", many[0].BaseName);
+            Assert.Equal("12", many[11].BaseName);
+            Assert.Equal("12.pdf", many[11].FileName);
+            Assert.Equal(many.Count, many.Select(i => i.BaseName).Distinct().Count());
         }
 
         [Fact]
@@ -150,14 +248,23 @@
             defaults.SortMode = "按选择的顺序";
             defaults.LineWeightMm = 0.15;
             defaults.MergePdf = false;
+            defaults.MarginMm = 5.0;
+            defaults.NumberLength = 4;
+            defaults.OpenPdf = false;
             defaults.Save();
             AppSettings loaded = AppSettings.Load();
             Assert.Equal("按选择的顺序", loaded.SortMode);
             Assert.Equal(0.15, loaded.LineWeightMm);
             Assert.False(loaded.MergePdf);
+            Assert.Equal(5.0, loaded.MarginMm);
+            Assert.Equal(4, loaded.NumberLength);
+            Assert.False(loaded.OpenPdf);
 
             File.WriteAllText(file, "<AppSettings><MarginMm>x");
-            Assert.Equal(3.0, AppSettings.Load().MarginMm);
+            AppSettings broken = AppSettings.Load();
+            Assert.Equal(3.0, broken.MarginMm);
+            Assert.Equal("从左到右，从上到下", broken.SortMode);
+            Assert.True(broken.MergePdf);
             File.Delete(file);
         }
     }
